Reports saved as MHTML can show garbled Japanese text in the browser. The HTML, plain-text and CSS parts are always stored as UTF-8, but their part headers only say `Content-Type: text/html` (or text/plain, text/css) and never name a charset. The browser then has to guess, and on a Japanese Windows machine it often guesses the local code page.

The text parts should say in their headers that they are UTF-8, so every viewer decodes them the same way. Image and other binary parts should stay exactly as they are today.

When `ToMhtml` writes each attachment, it starts with a switch on `data.ContentType.MediaType` to emit the part headers. The switch has a branch for "text/html", "text/plain" and "text/css", and a default branch. The two branches are identical. Both write `Content-Type: ` followed by the bare media type, then `Content-Transfer-Encoding: base64`. The split exists, but it says nothing different for text.

The body is a different story. A second switch sends the same three text types through `Encoding.Convert(UTF8, UTF8, array)` before base64, and its comment says text is converted as UTF-8. The code already commits to UTF-8 for text bodies. It just never tells the reader of the file. A text part with no charset parameter is left to the consumer's default. For HTML, a browser falls back to sniffing or to the system code page, and Japanese content in the report pages is exactly what that breaks.

The fix is to make the header match the body. For text media types, the part header should read `Content-Type: text/html; charset="utf-8"`. Binary types keep `Content-Type: image/png` with nothing appended.

Is the label honest? The UTF-8 round trip decodes with `Encoding.UTF8`, which by default replaces malformed sequences with U+FFFD rather than throwing, and then encodes back to UTF-8. Whatever bytes come in, the bytes that get base64-encoded are valid UTF-8. So declaring utf-8 can never contradict the body.

If a source page were really in some other encoding, it is already mangled today by that conversion. The new label does not change the bytes at all. The report templates are probably UTF-8 already, given that the conversion was written that way, but it is worth checking that none of them carries a meta charset that disagrees.

I considered keeping the header switch and adding one line to its text branch. That would leave five header-writing lines duplicated across two branches that differ by a single parameter. Writing the header once, with the charset appended under a condition, says more plainly what differs.

That condition needs the same set of three types the body switch uses. I want it written once in a small static predicate, `IsTextMediaType`, instead of a third copy of the case labels inline. I leave the body switch as it is, because rewriting its loops would only reindent working code. Instead, its comment now says the body is always valid UTF-8 and that its case labels must stay the same set as the predicate. The doc comment on `Add` and a new summary on `ToMhtml` state that text types are stored as UTF-8 with a charset, since that is now visible in the output.

Take a report where `ReportCreater` inserts index.html as "text/html" at position zero and `SheetSummary` adds a chart as "image/png". Today the first part's headers are `Content-Type: text/html` and `Content-Transfer-Encoding: base64`, each ending with "\n" that `Save` widens to CRLF. The second part's header is `Content-Type: image/png`.

After the change, the first part reads `Content-Type: text/html; charset="utf-8"` and the second still reads `Content-Type: image/png`. The transfer encoding line, the Content-Location line, the blank line before the body, the 76-character base64 wrapping and the closing boundary are all untouched. A stylesheet added as "text/css" would likewise gain the charset. Anything passed as, say, "text/javascript" falls outside the set, gets no charset and no conversion, exactly as before.

The match is on the exact string in `MediaType`, as the switch cases already were. A caller passing a different spelling or case gets binary treatment for both header and body, so the two stay consistent. The top-level `multipart/related` header needs no charset, because it describes only the container. Only ASCII bytes go into the body, so `Save` writing with `Encoding.Default` is unaffected by this.

A test should save an MHTML with one "text/html" attachment and one "image/png" attachment. It should assert that the HTML part's Content-Type line carries `charset="utf-8"` and the PNG part's line carries no parameter. It should also decode the HTML part's base64 and compare it byte for byte with the UTF-8 source file, which shows the label and the content agree.

@@ -60,7 +60,8 @@
         /// ファイルは作業ディレクトリにコピーしてから添付する。
         /// </summary>
         /// <param name="filepath">追加するファイルのパス</param>
-        /// <param name="mediaType">ファイルのメディアタイプ</param>
+        /// <param name="mediaType">ファイルのメディアタイプ。
+        /// text/html, text/plain, text/css は UTF-8 として charset を付けて格納する。</param>
         public void Add(string filepath, string mediaType)
         {
             // Only the file name is kept, so two files with the same name collide: File.Copy
@@ -88,6 +89,10 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// 添付ファイルを MHTML の文字列に変換する。
+        /// テキストのパートには Content-Type に charset="utf-8" を付ける。
+        /// </summary>
         private string ToMhtml(MailMessage msg)
         {
             // 参考: http://msdn.microsoft.com/ja-jp/library/ee217172.aspx
@@ -112,26 +117,17 @@
                 mhtml.Append(boundary);
                 mhtml.Append("\n");
 
-                switch (data.ContentType.MediaType)
+                mhtml.Append(@"Content-Type: ");
+                mhtml.Append(data.ContentType.MediaType);
+                if (IsTextMediaType(data.ContentType.MediaType))
                 {
-                    case "text/html":
-                    case "text/plain":
-                    case "text/css":
-                        mhtml.Append(@"Content-Type: ");
-                        mhtml.Append(data.ContentType.MediaType);
-                        mhtml.Append("\n");
-                        mhtml.Append(@"Content-Transfer-Encoding: base64");
-                        mhtml.Append("\n");
-                        break;
-
-                    default:
-                        mhtml.Append(@"Content-Type: ");
-                        mhtml.Append(data.ContentType.MediaType);
-                        mhtml.Append("\n");
-                        mhtml.Append(@"Content-Transfer-Encoding: base64");
-                        mhtml.Append("\n");
-                        break;
+                    // Text bodies are run through UTF-8 below, so the label tells the browser how
+                    // to decode them instead of leaving it to guess from the machine's code page.
+                    mhtml.Append(@"; charset=""utf-8""");
                 }
+                mhtml.Append("\n");
+                mhtml.Append(@"Content-Transfer-Encoding: base64");
+                mhtml.Append("\n");
 
                 // Attachment.Name comes from the copied file's name, so a part is addressed by the
                 // same bare file name that was added.
@@ -158,7 +154,10 @@
                     case "text/html":
                     case "text/plain":
                     case "text/css":
-                        // テキストは UTF-8 として変換してから Base64 にする
+                        // テキストは UTF-8 として変換してから Base64 にする。
+                        // Invalid sequences become U+FFFD, so the body always matches the
+                        // charset="utf-8" label written in the part header. The case labels here
+                        // must stay the same set as IsTextMediaType.
                         byte[] tempArray = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.UTF8, array);
                         // Base64 output is pure ASCII, so each byte maps directly to one char
                         // below.
@@ -211,6 +210,23 @@
             return narr.ToString();
         }
 
+        /// <summary>
+        /// UTF-8 のテキストとして扱い、charset を付けて格納するメディアタイプかどうか。
+        /// </summary>
+        private static bool IsTextMediaType(string mediaType)
+        {
+            switch (mediaType)
+            {
+                case "text/html":
+                case "text/plain":
+                case "text/css":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
     }
 
 }
